When the camera refuses a request, the bank list window carries on as if the request had worked. A refused selection can leave the strip highlighting one bank while the name, image and tool list belong to another. After a copy or import, the wrong bank is then reloaded. A refused clear leaves image drawing stopped. A failed list refresh is still read into the entries, and a failed first selection does not stop the window from loading. After a refusal, the window should keep showing the last confirmed state and stay usable, because users decide from it which bank to overwrite or clear.

The window talks to the device through calls wrapped in ErrorHandler.WithErrorHandler, with ErrorHandler.VerifyAvlc checking the result. The load handler shows the consequence: it sets a local succeeded flag as the last step of the wrapped block and tests it afterwards. That only makes sense if the wrapper deals with the failure itself and returns normally, so I take it that code after the wrapper runs in both cases. Several places in this class ignore that, and they are what I want to fix.

The simplest one is in the load handler itself. When the first selection fails, the flag is tested and Close is called, but nothing leaves the method. Execution goes straight on to the part about thumbnail controls and the selection refresh, on a form that has just been told to close. A return after Close is all that is missing there, and the check already in place is the right one.

GetBankData has the same gap in another shape. Outside running mode it asks for the bank list with avlcGetBankList, and its own comment admits that the accessor is read even if that refresh did not succeed. UpdateAllBankData does the same for every entry. After a failed refresh I have no reason to trust what the accessor holds, whether it is old or only partly updated, so copying it over entries that came from an earlier good load is the wrong default.

For both methods I use the flag pattern from the load handler and return when the refresh fails. The entries then keep the values they already have, and a caller that redraws a thumbnail afterwards simply draws those values again. Running mode skips the refresh today and goes straight to the accessor; that stays, because the early return sits inside the same mode check.

SelectBank is the central piece. It verifies avlcSelectBank first and only then sets _selectedBankNo and calls UpdateViewBankSelection. So the field is safe on a refusal, but nobody is told about it. The method returns void, and the thumbnail strip, which has probably already moved its highlight because the user clicked there, is not put back.

Take bank 3 as selected and a click on bank 5 that the device refuses. Under the present lines _selectedBankNo stays 3 and the views for bank 3 stay up, while the strip probably keeps 5 highlighted. A user who then presses clear is looking at bank 5 in the strip, but avlcDeleteBank receives 3. Under the new lines _selectedBankNo is still 3, SelectBank returns false, and the strip's ActiveLogIndex is set back to 3 and scrolled into view.

Putting the highlight back needs some care over timing. The refusal most likely happens inside the strip's own change event, and assigning a different index while the strip is still switching from one thumbnail to another could interleave with its remaining work. I therefore defer the reset with BeginInvoke, so that it runs after the click has been handled. The deferred code reads _selectedBankNo when it runs, so it follows the confirmed bank even if something else has changed it in the meantime.

The reset also runs inside _viewUpdateState.UpdateView. The summary under SelectBank says that running inside UpdateView sets UpdatingView, which is there so that change events raised by the form's own work can be told apart from user clicks. Without it, restoring the highlight might be taken for a new selection and start another device call. I considered calling UpdateViewBankSelection for the reset instead, but that probably refreshes far more than the highlight and talks to the device again right after a refusal, which is a poor moment for it.

I set the result of SelectBank to true directly after _selectedBankNo is assigned, before the views are refreshed. If the refresh then fails, the bank really is selected, and reporting a refusal would be false. Success therefore means that the device accepted the bank and the field agrees with it, which is the question the copy and import handlers need answered.

Those two handlers currently call SelectBank with the dialog's SelectedDestIndex and then work on _selectedBankNo, assuming the two are now equal. Suppose bank 3 is copied to bank 7 and the selection of 7 is refused. Today GetBankData and UpdateThumbnail both receive 3, so the source is reloaded and bank 7, the one that has just been overwritten, keeps its old name and picture in the strip. With the new lines both calls receive 7 whether or not the selection worked, and UpdateVsaInfoView is skipped, since bank 3 is still the selected one.

When the selection succeeds, _selectedBankNo equals the destination, so the handlers pass the same index as before and refresh the same things in the same order. Returning early on a refusal would be shorter, but it would leave bank 7 stale on screen, and the copy itself has already happened by then. The import handler gets the same treatment, and its call to NewImage after the refresh still runs in both cases.

The clear handler has the most lasting effect. It sets ImageDrawStop to true and relies on a finished or failed message to undo that. If avlcDeleteBank is refused outright, no deletion has started, so probably neither message arrives and drawing stays off. I record acceptance right after the verified call and, when it is missing, turn drawing back on and ask the main window for a new image. If the request is accepted and only the progress dialog goes wrong, the flag is already true and drawing waits for the message as it does today.

Nothing changes for callers on the success path. The running view reads GetSelectedBankNo, and the setting view reads GetChangedBankNo and InitPosition; those values come from fields that a refusal still leaves alone. The simulator subclass overrides how the progress dialog is shown and closed, and I keep that call where it is. SelectBank is private, so its new return type affects only this class.

Tests need a way to make single device calls fail, and whether the simulator allows that still has to be checked. Given that, I would pin four things: a refused selection of 5 from 3 leaves the strip on 3 once pending messages are processed; a copy to 7 with a refused selection reloads 7; a refused clear leaves ImageDrawStop false; and a failed refresh leaves the entry's name unchanged. The load failure is worth a case too, checking that no thumbnails are loaded after Close.

@@ -217,14 +217,20 @@
         /// <param name="index">a target bank number</param>
         private void GetBankData(short index)
         {
-            // Unlike InitializeBankListData, no success flag is checked here, so the accessor is
-            // read even if this refresh did not succeed.
+            // If the refresh fails, the accessor cannot be trusted to describe the bank, so the
+            // entry keeps the values it already has.
             if (teDRAW_MODE.DRAW_MODE_RUNNING != _teDrawMode)
             {
+                bool succeeded = false;
                 ErrorHandler.WithErrorHandler(() =>
                 {
                     ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetBankList());
+                    succeeded = true;
                 });
+                if (!succeeded)
+                {
+                    return;
+                }
             }
             using (var selectBankAccessor = new SelectBankAccessor())
             {
@@ -273,13 +279,20 @@
         /// </summary>
         private void UpdateAllBankData()
         {
-            // Same refresh as GetBankData, but for every entry in one accessor session.
+            // Same refresh as GetBankData, but for every entry in one accessor session. Here too a
+            // failed refresh leaves all entries as they were.
             if (teDRAW_MODE.DRAW_MODE_RUNNING != _teDrawMode)
             {
+                bool succeeded = false;
                 ErrorHandler.WithErrorHandler(() =>
                 {
                     ErrorHandler.VerifyAvlc(LogicCtrl.avlcGetBankList());
+                    succeeded = true;
                 });
+                if (!succeeded)
+                {
+                    return;
+                }
             }
             using (var selectBankAccessor = new SelectBankAccessor())
             using (var shootingAccessor = new ShootingConditionAccessor())
@@ -733,7 +746,9 @@
             });
             if (!succeeded)
             {
+                // As above, the remaining steps must not run on a form that is closing.
                 Close();
+                return;
             }
 
             // Thumbnail controls must exist before UpdateViewBankSelection sets the active index
@@ -844,12 +859,18 @@
                     {
                         return;
                     }
-                    // After a copy, the destination bank becomes the selection, and its data,
-                    // thumbnail and VSA list are reloaded.
-                    SelectBank(copyBankDialog.SelectedDestIndex);
-                    GetBankData(_selectedBankNo);
-                    UpdateThumbnail(_selectedBankNo);
-                    UpdateVsaInfoView();
+                    // After a copy, the destination bank becomes the selection. Its data and
+                    // thumbnail are reloaded even if the device refuses to select it, because the
+                    // copy has already changed that bank.
+                    short destBankNo = copyBankDialog.SelectedDestIndex;
+                    bool selected = SelectBank(destBankNo);
+                    GetBankData(destBankNo);
+                    UpdateThumbnail(destBankNo);
+                    // After a refusal the VSA list still belongs to the former bank.
+                    if (selected)
+                    {
+                        UpdateVsaInfoView();
+                    }
                 }
             }
             finally
@@ -874,11 +895,15 @@
                         return;
                     }
                     // The import target becomes the selected bank, and is then refreshed the same
-                    // way as after a copy.
-                    SelectBank(importBankDialog.SelectedDestIndex);
-                    GetBankData(_selectedBankNo);
-                    UpdateThumbnail(_selectedBankNo);
-                    UpdateVsaInfoView();
+                    // way as after a copy, including when the device refuses to select it.
+                    short destBankNo = importBankDialog.SelectedDestIndex;
+                    bool selected = SelectBank(destBankNo);
+                    GetBankData(destBankNo);
+                    UpdateThumbnail(destBankNo);
+                    if (selected)
+                    {
+                        UpdateVsaInfoView();
+                    }
                     Program.MainWindow.NewImage();
                 }
             }
@@ -907,11 +932,13 @@
             // Repaints first so the closed message box leaves no marks behind the progress dialog.
             Refresh();
             // Drawing stays stopped until the delete-finished or delete-failed message re-enables
-            // it.
+            // it; a request that is refused outright starts no delete and is undone below.
             _imageDisplayPanel.ImageDrawStop = true;
+            bool accepted = false;
             ErrorHandler.WithErrorHandler(() =>
             {
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcDeleteBank(_selectedBankNo));
+                accepted = true;
                 // The delete request runs on; ShowFrmProgressBar blocks until the finish or fail
                 // message closes the dialog, and the using block then disposes it.
                 using (_frmProgressBar = new FrmProgressBar { Message = StringResources.SID_BANK_LIST_CLEARING })
@@ -919,20 +946,49 @@
                     ShowFrmProgressBar();
                 }
             });
+            if (!accepted)
+            {
+                _imageDisplayPanel.ImageDrawStop = false;
+                Program.MainWindow.NewImage();
+            }
         }
 
         /// <summary>
         /// The device is told first; _selectedBankNo and the views change only after the selection
-        /// call is verified.
-        /// </summary>
-        private void SelectBank(short bankNo)
-        {
+        /// call is verified. Returns false when the device refuses the bank; the former bank then
+        /// stays selected and the thumbnail strip goes back to it.
+        /// </summary>
+        private bool SelectBank(short bankNo)
+        {
+            bool selected = false;
             ErrorHandler.WithErrorHandler(() =>
             {
                 ErrorHandler.VerifyAvlc(LogicCtrl.avlcSelectBank(bankNo));
                 _selectedBankNo = bankNo;
+                selected = true;
                 UpdateViewBankSelection();
             });
+            if (!selected)
+            {
+                RestoreThumbnailSelection();
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts the thumbnail highlight back on the selected bank. Deferred, because the refusal can
+        /// come while the strip is still raising its own change event.
+        /// </summary>
+        private void RestoreThumbnailSelection()
+        {
+            BeginInvoke((ErrorHandler.Action)(() =>
+            {
+                _viewUpdateState.UpdateView(() =>
+                {
+                    flpThumbnail.ActiveLogIndex = _selectedBankNo;
+                    ScrollToActiveBank();
+                });
+            }));
         }
 
         /// <summary>
